FakeTransform holds a position and its forward and right directions, but offers no usable orientation. Code that faces something along forward alone silently loses any roll. A value should yield its complete orientation, roll included, without altering what it stores or sends.

FakeTransform keeps position, forward and right, and nothing else. Those two axes are enough to fix an orientation completely, yet the struct never puts them together, so each consumer has to do it. The easy shortcut is to look along forward and let the world's up direction fill in the rest, which ignores right and drops roll. The other way is to cross the two axes by hand, where the wrong order turns the result upside down. I have not confirmed that any present consumer makes either mistake; the weakness I am addressing is that the type invites both.

I derive the missing axis and the rotation inside the struct as get-only properties. Storing an up vector or a quaternion as another field is the obvious alternative, but the struct is marked Serializable, and the generated network code builds FakeTransform values, so a fourth field would probably change both saved data and the message layout. Properties without backing state leave the three fields, their order and existing object initialisers alone. The names up and rotation follow the lowercase style of the fields and match what Unity's own Transform calls them.

Take forward (0,0,1) and right (0,1,0), a view rolled a quarter turn. Today, looking along forward alone gives the identity rotation, as if right were (1,0,0). With the new members, forward cross right gives up as (-1,0,0), and the rotation is a 90 degree turn about z, which maps the x axis back onto the stored right. For the unrolled case, right (1,0,0) gives up (0,1,0) and identity, so level values agree with the shortcut.

A default value has zero vectors, and a look rotation needs a non-zero direction, so rotation returns identity when forward is zero. I normalise up because axes that have been copied around may be slightly off unit length. If right is zero or parallel to forward, up comes out as zero and roll is undefined; I leave that to LookRotation. A test should pin the level case, the quarter roll and the default value, and check that rotation times Vector3.right returns the stored right for perpendicular unit axes. The overview comment at the top should also mention that this type derives part of what it offers.

@@ -1,7 +1,8 @@
 /*
  * Shared small contracts and types for pathfinding, geometry, rendering, effects, stats, styling
  * and audio cameras. Most are single-purpose interfaces; GraphTypes is a set of combinable flags,
- * while GraphDebugMode is a plain single choice.
+ * while GraphDebugMode is a plain single choice. FakeTransform stores a position and two axes and
+ * derives the rest of its orientation from them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,27 @@
 public delegate Vector3[] GetNextTargetDelegate(Pathfinding.Path p, Vector3 currentPosition);
 #region CCTV
 
+/// <summary>
+/// Only the three fields are stored; up and rotation are worked out from forward and right.
+/// </summary>
 [Serializable]
 public struct FakeTransform
 {
 	public Vector3 position;
 	public Vector3 forward;
 	public Vector3 right;
+
+	// The order matters: right cross forward would point down.
+	public Vector3 up
+	{
+		get { return Vector3.Cross(forward, right).normalized; }
+	}
+
+	// Keeps roll, which forward alone cannot give. Identity while forward is unset.
+	public Quaternion rotation
+	{
+		get { return forward == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(forward, up); }
+	}
 }
 #endregion
 
